While a user edits a speaker stack's CobraNet output settings, each new bundle number or output type immediately replaces the previous one in work memory, and the entity keeps no trace of what was there before. A mistaken change to one stack cannot be taken back from the entity, and its edited marks stay on. We want to undo the pending edits of a single entity: the values from before its first edit return, the UI is notified, and the entity counts as unedited again. Ordinary editing and the serialized form must not change.

The setters here write straight through. Assigning `OutputBundleNumber` puts the new value into `Tx` of the bundle configuration for this `ID`, and assigning `CobraNetOutput` puts the enum's number into `Physical` of the output selector. Both then notify and set an edited flag. The old value is gone as soon as the assignment runs, and the existing comment says outright that nothing in the class resets either flag. So the entity can say that it was changed, but not from what, and it offers no way back.

This matters because the entities are handed out as a group: `ModelFacade.StartBundleTxEdit` returns a read-only collection of them, and `CobraNetOutputEntityManager` builds each one from a stack and itself. Somebody who mistypes one row wants that row back, not the whole session thrown away. Reloading everything through the manager would probably lose the good edits on the other rows too, so the undo belongs on the entity, which already owns the per-stack writes and flags.

I remember the value in the setter, just before the write, and only while the matching flag is still off. Taking the snapshot in the constructor looks simpler, but work memory may well be filled or refreshed after the entity is built, and the snapshot would then be wrong. Tying it to the flag also gives a sensible baseline over time: if an owner clears the flag once the settings are applied, the next edit records the applied value. I still have to check whether the owner does clear it; if it doesn't, an undo goes back to the value before the very first edit.

Suppose `Tx` holds 300 and the user enters 301 and then 305. Today work memory ends at 305 with `IsNumberEdited` true, and 300 exists nowhere in the entity. With the change, the first assignment stores 300, the second finds the flag already set and leaves the snapshot alone, and `RevertEdits` writes 300 back, notifies and turns the flag off. Without the flag check, the second assignment would store 301, and undoing would only go one step back.

For the output type I keep the raw `Physical` byte rather than the enum value. The setter stores a cast enum, but work memory may contain a byte that matches no defined type. Restoring through the `CobraNetOutput` property would risk turning such a byte into something else; restoring the byte itself puts back exactly what was found. That is also why the undo writes to the configuration directly and raises the property change itself, and I handle the bundle number the same way so both halves read alike.

The class is marked `[System.Serializable]`, so plain new fields would alter its serialized form. I mark both as non-serialized and make them nullable. A deserialized entity may then carry a true flag with no snapshot; in that case `RevertEdits` must leave the value and flag alone, because writing a default of 0 would invent a setting nobody chose. Hence each half checks both the flag and `HasValue`. The number and the type are independent, so undoing an entity where only one was edited touches only that one, and calling it on an unedited entity does nothing.

Two comments become false and need mending: the header's claim that the entity holds only the ID, the manager and the two flags, and the remark about nothing resetting the flags. One limit remains: if something else rewrites work memory during an edit, undoing puts back the older remembered value. That is probably acceptable inside an edit session, but worth knowing.

Tests should pin down the 300, 301, 305 sequence ending at 300 with the flag off, a second edit after an undo recording a fresh baseline, and an unnamed `Physical` byte surviving an edit and undo unchanged. They should also check that undoing only an edited number leaves the output type untouched, that both property changes are raised when both halves are undone, and that a serialized and restored entity with its flags on keeps its values when `RevertEdits` is called.

@@ -2,8 +2,8 @@
  * Exposes one speaker stack's CobraNet output settings to the UI. Its ID is the key for the bundle
  * configuration and output selector in the owning manager's work memory, and for the stack name in
  * the main control processor. Setters write straight into those work-memory records, raise a
- * property change and set an edited flag. The entity itself holds only the ID, the manager and the
- * two flags.
+ * property change and set an edited flag. The entity itself holds only the ID, the manager, the
+ * two flags and the values found before the first edit, which RevertEdits puts back.
  */
 using System.Linq.Expressions;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -15,6 +15,23 @@
     /// </summary>
     [System.Serializable]
     public sealed class CobraNetOutputEntity : NotificationEntityBase {
+        #region フィールド
+        // Not serialized, so the serialized form stays as it was; null means that no value from
+        // before an edit is known.
+
+        /// <summary>
+        /// 編集前の出力バンドル番号
+        /// </summary>
+        [System.NonSerialized]
+        private ushort? _bundleNumberBeforeEdit;
+
+        /// <summary>
+        /// 編集前の出力タイプ(作業メモリ上のバイト値そのまま)
+        /// </summary>
+        [System.NonSerialized]
+        private byte? _physicalBeforeEdit;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -70,6 +87,10 @@
                 return ( _manager.WorkMemoryOrigin.GetBundleConfigure( ID ).Tx );
             }
             set {
+                // Only the first edit records the old number; later ones keep that baseline.
+                if ( !this.IsNumberEdited ) {
+                    _bundleNumberBeforeEdit = OutputBundleNumber;
+                }
                 // Writes the Tx field of the bundle configuration for this ID, then notifies and
                 // marks IsNumberEdited so callers can tell the number was changed through this
                 // entity.
@@ -119,11 +140,15 @@
             set {
                 // 出力設定を設定
                 var outputSelectConfigure = _manager.WorkMemoryOrigin.GetOutputSletectorConfigure( ID );
+                // The raw byte is recorded, so a value outside the enum can be restored as well.
+                if ( !this.IsOutputTypeEdited ) {
+                    _physicalBeforeEdit = outputSelectConfigure.Physical;
+                }
                 // The enum's number is stored as the byte, and the getter reads it back the same way.
                 outputSelectConfigure.Physical = ( byte ) value;
                 BeginRaisePropertyChanged( () => CobraNetOutput );
-                // Marks the output type as edited; nothing in this class resets IsNumberEdited or
-                // IsOutputTypeEdited.
+                // Marks the output type as edited; within this class only RevertEdits resets
+                // IsNumberEdited or IsOutputTypeEdited.
                 this.IsOutputTypeEdited = true;
             }
         }
@@ -139,6 +164,27 @@
         #endregion
 
 
+
+        #region 操作
+        /// <summary>
+        /// このエンティティで行った編集を取り消し、編集前の値に戻します。
+        /// </summary>
+        public void RevertEdits() {
+            // An edit without a recorded value (e.g. after deserialization) is left as it is.
+            if ( this.IsNumberEdited && _bundleNumberBeforeEdit.HasValue ) {
+                _manager.WorkMemoryOrigin.GetBundleConfigure( ID ).Tx = _bundleNumberBeforeEdit.Value;
+                _bundleNumberBeforeEdit = null;
+                this.IsNumberEdited = false;
+                BeginRaisePropertyChanged( () => OutputBundleNumber );
+            }
+            if ( this.IsOutputTypeEdited && _physicalBeforeEdit.HasValue ) {
+                _manager.WorkMemoryOrigin.GetOutputSletectorConfigure( ID ).Physical = _physicalBeforeEdit.Value;
+                _physicalBeforeEdit = null;
+                this.IsOutputTypeEdited = false;
+                BeginRaisePropertyChanged( () => CobraNetOutput );
+            }
+        }
+        #endregion
 
         #region 構築
         /// <summary>
